The play test always runs 250 more frames after its one-second checks, even when the player reaches the portal much sooner. Every frame after that load runs the campaigns scene for nothing, and those extra frames could change the loaded scene before the check. The test should stop stepping as soon as the game leaves the play scene, still capped at 250 frames. The same stop-at-load stepping should serve the draw test.

Most tests here step the game with Frames, which runs a fixed number of Host.Frame calls. That suits checks at a set moment, like the one-second checks in PlayRunsUntilThePlayerEntersThePortal. It does not suit the wait that follows. Frames(250) is only there to give the player enough time to reach the portal, but it keeps stepping after the portal has loaded campaigns. If the load happens on frame k of those 250, the remaining 250 − k frames run the whole campaigns scene and nothing checks them. That is wasted work on the slowest path in the suite. It also makes the final Assert.Equal("campaigns", ...) depend on campaigns never loading anything by itself during those leftover frames.

TheDrawStopsAndOpensTheInspectRoom already does the right thing with its own loop. It steps while loadedLevelName is still "getitem", up to 1500 frames, so a draw that never ends fails the assertion instead of hanging. Rather than copy that loop into the play test, I want one helper next to Frames. It runs frames while a given scene is still loaded, never more than a cap, and returns how many it ran. The draw test then calls it with "getitem" and 1500 and behaves exactly as before. The play test calls it with "playnow" and 250. Frames stays as it is, because Touch and the fixed-time checks rely on running an exact count.

For the play test this means a portal load on, say, frame 180 of the wait now costs 180 frames instead of 250, and the assertion reads the scene right after the load. If the player never reaches the portal, the helper still stops at 250 frames, and the existing assertion fails just as it does today. The cap keeps the same total budget of 59 + 250 frames after Open's first frame, so the player gets no more time to reach the portal than before.

There is one edge case. If the scene had already changed before the wait, the helper would run zero frames, and the campaigns assertion could pass without the test ever proving the player was still playing after one second. So I add a check that "playnow" is still loaded before the wait begins. That sharpens the test rather than loosening it, since the earlier car and health checks only make sense inside the play scene anyway. I also assert that at least one frame ran, which always holds once "playnow" is checked before the wait, since the helper then runs at least one frame.

The draw test's comment about the 1500-frame cap stays true and stays beside the call. I add a short comment on the helper saying why it stops at the load, so nobody swaps it back for Frames.

@@ -34,6 +34,17 @@
 		for (int i = 0; i < count; i++) {
 			Host.Frame();
 		}
+	}
+
+	// Runs frames while scene is still the loaded one, at most cap of them, and returns how many
+	// ran. Stopping at the load keeps the next scene from running frames no check looks at.
+	public static int FramesWhile (string scene, int cap) {
+		int count = 0;
+		while (count < cap && Application.loadedLevelName == scene) {
+			Host.Frame();
+			count++;
+		}
+		return count;
 	}
 
 	public static void Touch (int item) {
@@ -101,9 +112,7 @@
 		GameObject block = GameObject.Find("block 0");
 		// Capped at 1500 frames, 25 seconds at 1/60 each, so a draw that never ends fails the
 		// assertion instead of hanging.
-		for (int i = 0; i < 1500 && Application.loadedLevelName == "getitem"; i++) {
-			Host.Frame();
-		}
+		FramesWhile("getitem", 1500);
 		Assert.Equal("inspect_room", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("movementSpeed"));
 		// The block reads false because loading the next scene marked it destroyed.
@@ -138,7 +147,11 @@
 		Assert.Contains("Health: 20", Host.drawn);
 		Assert.Equal("1", Host.drawn[2]);
 		Assert.Equal(-40, GameObject.Find("car 1").transform.position.x);
-		Frames(250);
+		Assert.Equal("playnow", Application.loadedLevelName);
+		// Stops as soon as the portal loads the next scene instead of running campaigns for the
+		// rest of the 250 frames.
+		int played = FramesWhile("playnow", 250);
+		Assert.InRange(played, 1, 250);
 		Assert.Equal("campaigns", Application.loadedLevelName);
 	}
 
